On the model mapping screen, Assign can give stations the wrong model. Picking a model in a grid cell also changes the model chosen in the Assign box, so the next Assign hands out a model nobody chose there. When the list is ordered by model, stations move while they are being assigned, and unselected ones can be hit. An unfinished cell entry can later overwrite an assigned model. Assign should give exactly the chosen model to exactly the selected stations and keep those stations selected; Next should count a station's last entry as finished.

The job of this screen is to put the right model name on the right station, so I read the assign path with two questions in mind: which model does it take, and which stations does it write to. Both answers turn out to be less firm than they look.

The model comes from m_comboBoxModel.SelectedValue. In MapDialog_Load the box gets mData.Model as its DataSource, and just below it the grid's model column, mColModel, gets the very same object. Windows Forms keeps one current position per data source within a form. The combo box that the grid opens inside a cell sits in the same form, so it shares that position with the Assign box.

Take two models, M1 and M2. The user chooses M1 in the box, corrects one station to M2 directly in its cell, then selects ten other stations and presses Assign. With the present lines the cell's choice moves the shared position, the box follows to M2, and the ten stations get M2. With a separate source for the box it stays on M1 and the ten stations get M1.

The cure is to give the box its own DataView over the same table. A second view has its own position, while names, items and later additions still come from mData.Model. I leave the grid column on the table, because only one of the two has to move away. Copying the names into a plain list would also separate them, but it would bring a different item type and lose the link to the table for no gain.

Binding to a DataTable really means binding to its DefaultView. A bare new DataView would ignore any sort or filter set on that default view, and the box might then list models in another order than the cells do. I therefore pass the default view's RowFilter, Sort and RowStateFilter along. If none are set, which is probably the case, the result is the plain table order as today.

The second question is the stations. The loop goes over the selected grid rows, and for each one it asks DataBoundItem for the station, writes the model and calls EndEdit, then moves on. A bound grid row does not hold its station; it looks it up by its position in the list. That is harmless as long as writing a model never changes positions, but in a list ordered by model it does.

Suppose the list is ordered by model and shows 4001 and 4002 without a model, then 4003 with M3. The user selects the first two and assigns M5. If the first row is handled first, 4001 goes to the end and the list reads 4002, 4003, 4001. The second row now stands for 4003, so 4003 loses M3 and gets M5 while 4002 stays blank. If the second row happens to come first, the result is right, so the outcome hangs on the order of the selection.

Whether the header of the model column offers sorting is decided where the column is declared, and a sort on the station table's own view would have the same effect; that still has to be checked. I would not make the correctness of Assign depend on it either way. Collecting all the bound station rows before the first write is cheap and makes the loop independent of the order of the list.

Forbidding the sort on that column, or switching it off during Assign and on again afterwards, would also hide the problem. The first takes away something useful, since ordering by model is the natural way to find stations still without one. The second needs state to be restored, and it rebuilds the list twice. Holding on to the DataRowView objects needs neither, because each stays tied to its data row wherever that row moves.

Once the stations are right, the selection has to follow. In the example the highlight would remain on the first two positions, which after the assignment include 4003. Pressing Assign again with another model would then hit the wrong station. So after writing I compare each grid row's station with the set that was assigned and correct only those rows whose Selected state differs. In a list that did not move, nothing is touched. A dictionary keyed by DataRow keeps this a single pass, which matters after Select All on a long list.

The third weak point is an entry still open in a cell. Next calls EndEdit on the grid, but Assign does not. If a selected station's model cell is still open with M2 when Assign writes M1, the later EndEdit can put M2 back. Assign should therefore finish the open entry before it writes. It does so after the stations are collected, since finishing an entry can itself move a row, and it has already read the chosen model by then.

Finishing an entry has two halves. DataGridView.EndEdit takes the value out of the cell, but the bound row may still be in its own edit state, where the value is only proposed. Ending the edit on mStationBindingSource as well makes it a current value. Next needs this too, since whatever handles the stations afterwards probably expects settled rows, so both buttons share one helper. I keep ignoring the grid's return value as Next does now, because these cells offer models from a list and a refused value is unlikely.

Some things deliberately stay. The message for an empty selection keeps its text and still appears before anything is written. The write itself remains on the bound station row followed by EndEdit, for the reason given in the comment there. The main form that opens this dialog needs no change, since nothing about how the dialog is created is affected. The grid may also have an empty row for new entries without a station, so the pass that restores the selection has to tolerate that.

A test should pin four things down. Choosing M2 in a cell leaves M1 in the Assign box. With the station view sorted on Model, assigning M5 to 4001 and 4002 gives exactly those two M5 and leaves 4003 at M3, whichever order they were selected in. Afterwards the selected grid rows are again 4001 and 4002. And a model entered in the current row is a settled value on the station once Next has run its check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,7 +37,11 @@
         private void MapDialog_Load(object sender, EventArgs e)
         {
             // DisplayMember and ValueMember are both Name, so SelectedValue is the model name.
-            m_comboBoxModel.DataSource = mData.Model;
+            // The box has a view of its own: sharing one source with the grid's model cells, it
+            // would follow every model that is picked in a cell.
+            DataView models = mData.Model.DefaultView;
+            m_comboBoxModel.DataSource = new DataView(mData.Model, models.RowFilter, models.Sort,
+                                                      models.RowStateFilter);
             m_comboBoxModel.DisplayMember = MODEL_NAME_COL;
             m_comboBoxModel.ValueMember = MODEL_NAME_COL;
             //cell template data for the model column
@@ -58,7 +63,8 @@
         #region event functions
 
         /// <summary>
-        /// Assigns the selected model to all selected rows.
+        /// Assigns the selected model to all selected stations. They stay selected, also when
+        /// the new model moves them to another place in the list.
         /// </summary>
         private void m_buttonAssignClick(object sender, EventArgs e)
         {
@@ -71,21 +77,25 @@
                 return;
             }
 
-            DataGridViewSelectedRowCollection selectedRowCollection = m_dataGridView.SelectedRows;
-            if (selectedRowCollection.Count == 0)
+            List<DataRowView> stations = GetSelectedStations();
+            if (stations.Count == 0)
             {
                 MessageBox.Show(@"Cannot Assign." + "\n" + @"No rows selected.", @"Error", MessageBoxButtons.OK,
                                 MessageBoxIcon.Hand);
             }
             else
             {
-                foreach (DataGridViewRow row in selectedRowCollection)
+                // An entry still open in a cell would overwrite the assigned model later.
+                FinishStationEdit();
+
+                foreach (DataRowView station in stations)
                 {
                     // The bound station row takes the model; a cell's value is not written back.
-                    DataRowView station = (DataRowView)row.DataBoundItem;
                     station["Model"] = modelName;
                     station.EndEdit();
                 }
+
+                SelectStations(stations);
             }
         }
 
@@ -110,7 +120,7 @@
         /// </summary>
         private void m_buttonNext_Click(object sender, EventArgs e)
         {
-            m_dataGridView.EndEdit();
+            FinishStationEdit();
             bool bcheck = false;
             foreach (DataRow row in mData.Station.Rows)
             {
@@ -138,6 +148,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stations of the selected rows. A grid row finds its station by position
+        /// only, so the stations have to be taken before any of them is changed.
+        /// </summary>
+        private List<DataRowView> GetSelectedStations()
+        {
+            var stations = new List<DataRowView>();
+            foreach (DataGridViewRow row in m_dataGridView.SelectedRows)
+            {
+                stations.Add((DataRowView)row.DataBoundItem);
+            }
+            return stations;
+        }
+
+        /// <summary>
+        /// Selects the rows that show the given stations now, and no others.
+        /// </summary>
+        private void SelectStations(List<DataRowView> stations)
+        {
+            var wanted = new Dictionary<DataRow, bool>();
+            foreach (DataRowView station in stations)
+            {
+                wanted[station.Row] = true;
+            }
+
+            foreach (DataGridViewRow row in m_dataGridView.Rows)
+            {
+                // An empty row for new entries has no station.
+                var station = row.DataBoundItem as DataRowView;
+                bool selected = station != null && wanted.ContainsKey(station.Row);
+                if (row.Selected != selected)
+                {
+                    row.Selected = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes an open entry: the grid hands over the cell's value, then the bound
+        /// station row takes it as its current value.
+        /// </summary>
+        private void FinishStationEdit()
+        {
+            m_dataGridView.EndEdit();
+            mStationBindingSource.EndEdit();
+        }
+
         private void DisplayHelp()
         {
             WindowHelper.DisplayHelpFile(null, mConfig.HelpPath, HelpNavigator.Topic, mConfig.HelpMainSection + "/" + mConfig.HelpSelectionTopic, mConfig.ToolName);
